When the DNS lookup of the Wialon host name comes back empty, the endpoint stores an empty host. It then does not try again for a day, and the configured DNS-to-default-host pairs are never consulted. A failed lookup should fall back to the matching configured pair, and it should not wipe out a previously resolved host.

ResolveHostFromDnsInBackground takes the name under HostContainer.Host and cuts it at the first '/'. It asks the resolver for an IP and writes the result into WialonEndPoint.Host. In the same step it clears NeedToResolveHost and stamps HostResolvedFromDnsAt. It does this even when the resolver hands back nothing. A failed lookup therefore overwrites a good, previously resolved IP with an empty value and marks the work as done, so the next 24 hours pass without another attempt. The class also exposes DnsDefaultHostPairs, which migrations fill with pairs keyed by host name, but nothing in the resolution path uses them.

I want a failed lookup to degrade gracefully. When the resolver result is null or empty, I look up the stripped host name in DnsDefaultHostPairs and use the paired value. If there is still nothing, I write nothing. A small private helper keeps the dictionary lookup out of the task body and guards against the stored dictionary being null. I considered leaving the Host getter's DefaultHost fallback to cover the empty case. That fallback is a single global value, though, not one tied to the name being resolved, and it only applies after the good IP is already lost.

Take "host.example/api/v1" where the resolver probably returns an empty string and the pairs map "host.example" to some value X. Today WialonEndPoint.Host becomes "", the flag is cleared and the timestamp is set to now. With the new lines, Host becomes X and the flag and timestamp are written as before. If no pair exists for "host.example", nothing is written. The previous Host survives, the flag keeps its value and the timestamp stays old, so the next call tries again instead of waiting a day. A successful lookup behaves exactly as it does now.

The pair lookup is an exact, case-sensitive key match, and I keep it that way because the keys come from stored data. If the resolver throws instead of returning empty, the task still faults as it does today; that still has to be checked. A test should cover three cases: a successful lookup, an empty lookup with a matching pair, and an empty lookup with no pair, which must leave Host, the flag and the timestamp untouched.

@@ -52,6 +52,17 @@
 
         public Dictionary<string, string> DnsDefaultHostPairs { get { return _keyValueStorage.GetField<Dictionary<string, string>>(this); } }
 
+        private string GetDefaultHostForDns(string dnsName)
+        {
+            var pairs = DnsDefaultHostPairs;
+            string defaultHost;
+            if (pairs != null && pairs.TryGetValue(dnsName, out defaultHost))
+            {
+                return defaultHost;
+            }
+            return null;
+        }
+
         public void ResolveHostFromDnsInBackground()
         {
             var hostResolvedFromDnsAt = _keyValueStorage.Get<DateTime>("WialonEndPoint.HostResolvedFromDnsAt");
@@ -79,6 +90,17 @@
                     // "host.example" for the lookup.
                     var defaultHostWithoutPathAndProtocol = defaultHost.Split(new[] {'/'})[0];
                     var resolvedIp = _dnsResolver.ResolveDnsToIp(defaultHostWithoutPathAndProtocol);
+                    // An empty lookup falls back to the configured pair for this name.
+                    if (string.IsNullOrEmpty(resolvedIp))
+                    {
+                        resolvedIp = GetDefaultHostForDns(defaultHostWithoutPathAndProtocol);
+                    }
+                    // With nothing to store, the previous host, the flag and the timestamp are
+                    // left as they are, so the next call tries again.
+                    if (string.IsNullOrEmpty(resolvedIp))
+                    {
+                        return;
+                    }
                     // The IP, the cleared flag and the new timestamp are written together, which
                     // restarts the 24-hour window.
                     _keyValueStorage.Set("WialonEndPoint.Host", resolvedIp);
